Imported HTML paragraphs flagged as server script become plain HTML paragraphs when any markup precedes their PHP, so the script is lost. They should become PHP paragraphs wherever the PHP opens. An XML declaration alone should not count as PHP, even at the very start, where it does today.

The choice between the two paragraph kinds rests on one condition: ServerScript must be set and the trimmed htmlContent must begin with "<?". The flag says the paragraph carries server code, but the second half only looks at the first two characters after whitespace. PHP is commonly embedded inside markup, so a flagged paragraph that opens with a div falls to the else branch and its script probably ends up as inert text in the page. The same prefix test is also too generous, because "<?xml" begins with "<?" too and is taken for PHP.

Dropping the text test and trusting ServerScript alone would be simpler, but it would turn flagged paragraphs with no script at all into PHP paragraphs, which the present condition deliberately avoids. A bare search for "<?" anywhere would fix the markup case but widen the XML mistake, since a declaration in front of inline SVG would then count at any position. So I look at each "<?" in turn and accept the first one that does not start "<?xml". Short tags such as "<?=" or a plain "<?" keep counting, as they do at the start today. The search is ordinal, so the importing machine's culture has no say in it.

With ServerScript true, "<div><?php echo 1; ?></div>" gives an HTML paragraph under the present condition and a PHP paragraph under the new one. "<?xml version="1.0"?><svg/>" goes the other way, from PHP to HTML. "  <?php echo 1; ?>" stays PHP, and with ServerScript false it stays HTML. A declaration followed later by "<?php" is still PHP, because the search carries on past the declaration.

The trim is no longer needed, since leading whitespace cannot hide a tag from a search. The comment above the condition describes the old rule and has to change with it. A test should pin those inputs, plus text that ends in "<?" and flagged text with no tag. What I would still check is that the PHP paragraph renders markup ahead of the first tag; it probably does, since text with leading whitespace before the tag already goes that way.

@@ -26,6 +26,22 @@
             controllerPHP = new NGObjectController<NGPluginParagraphPHP>(projectImporter.Session);
         }
 
+        /// <summary>
+        /// Tells whether a PHP opening tag stands anywhere in the text. "<?xml" is passed over,
+        /// as it opens an XML declaration and not a script.
+        /// </summary>
+        static bool ContainsPHP(string content)
+        {
+            int position = content.IndexOf("<?", System.StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                if (string.CompareOrdinal(content, position, "<?xml", 0, 5) != 0)
+                    return true;
+                position = content.IndexOf("<?", position + 2, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public override LegacyParagraphConverterResults Convert(LegacyParagraph legacyParagraph, string parentUid, string pageUID)
         {
             if (legacyParagraph.ParagraphType == LegacyParagraph.ParagraphTypes.Html)
@@ -35,10 +51,10 @@
                 // stored in either branch.
                 string htmlContent = CCMLTag.RemoveEntities(legacyParagraph.Text);
 
-                // PHP is chosen only when ServerScript is set and the trimmed text begins with
-                // "<?". For example, "  <?php echo 1; ?>" with ServerScript false still becomes an
-                // HTML paragraph.
-                if (legacyParagraph.ServerScript && htmlContent.Trim().StartsWith("<?"))
+                // PHP is chosen only when ServerScript is set and the text holds a PHP opening
+                // tag, which may follow other markup. For example, "<?php echo 1; ?>" with
+                // ServerScript false still becomes an HTML paragraph.
+                if (legacyParagraph.ServerScript && ContainsPHP(htmlContent))
                 {
                     NGPluginParagraphPHP paragraph = new NGPluginParagraphPHP();
                     SetDefaultProperties(legacyParagraph, paragraph, parentUid);
